The log window's message box has no memory of what was sent. To repeat a command, or send one that differs only slightly, the user must type it out again in full. Pressing Up in the message box should bring back earlier messages, newest first, and pressing Down should step forward again until the box is empty. Messages sent with either Return or the submit button should be recalled.

Today the log window sends a message in two ways. `LogWindowSubmitButton_Click` calls `_presenter.sendMessageFromLogWindow()`. On Return, `LogWindowMessageTextBox_KeyDown` moves focus to the button so the lost-focus binding pushes the typed text, sends it, and then puts focus back in the text box. Nothing is kept after the send. The presenter probably clears the bound message afterwards, so the text is gone. Up and Down in a single-line text box do nothing useful, so every repeated command has to be retyped.

I want a short list of sent messages that lives in the window, plus an index into it. Every send adds the current `LogWindowMessageTextBox.Text` to the list. That covers both the button path and the Return path, and a small helper keeps the two from drifting apart. The helper skips empty text and skips a message that equals the last entry, so pressing Return repeatedly on the same command leaves one entry rather than many. After each send the index goes back to the end of the list.

The key handling needs care. I could extend the existing `LogWindowMessageTextBox_KeyDown` with Up and Down branches, but a WPF text box marks arrow keys as handled in its own key processing, so a bubbling KeyDown handler probably never sees them. I therefore subscribe to the text box's `PreviewKeyDown` in the constructor, after `InitializeComponent`, and leave the XAML-attached Return handler alone. In the preview handler, Up steps back while the index is above 0 and Down steps forward while it is below the count. Any other key, or a step past either end, returns without setting `Handled`, so normal typing and caret movement behave as before. When a step does happen, I write the entry into `Text` and put the caret at the end. An index equal to the count shows an empty box. Because the binding pushes on lost focus, a recalled message reaches the presenter through the same focus move to the button that Return already performs.

A worked example: the user sends "status" and then "reset". The list is ["status", "reset"] and the index is 2. Up gives index 1 and "reset". Up again gives index 0 and "status". A third Up does nothing. Down gives "reset", and another Down gives an empty box at index 2. With the present lines, the same Up presses leave the box empty and the user has to type "status" again. Sending "reset" twice in a row leaves only one "reset" in the list.

Edge cases: if the history is empty, Up and Down do nothing. If the user edits a recalled line and sends it, the edited text is what gets stored. If the user edits a line and then presses Up, the unsent edit is discarded, which matches how a console history behaves. The history belongs to the window instance. When the window closes, `OnClosing` drops the singleton, so a new window starts with an empty list. Tests should pin down the order of recall, the two bounds, the empty box after the newest entry, and that empty or repeated sends are not stored.

@@ -22,6 +22,13 @@
         private Mom2WinPresenter.IMainView _mainView;
         private Mom2WinPresenter.Presenter _presenter;
 
+        /// <summary>
+        /// Messages sent from this window, oldest first, recalled with Up/Down in the message box.
+        /// _historyIndex equals _messageHistory.Count when no entry is being recalled.
+        /// </summary>
+        private System.Collections.Generic.List<String> _messageHistory = new System.Collections.Generic.List<String>();
+        private int _historyIndex = 0;
+
         private LogWindow(IMainView mainView, Presenter presenter)
         {
             _mainView = mainView;
@@ -29,6 +36,7 @@
 
             InitializeComponent();
             DataContext = _presenter.dataHolder;
+            LogWindowMessageTextBox.PreviewKeyDown += LogWindowMessageTextBox_PreviewKeyDown;
         }
 
         public static LogWindow Instance(IMainView mainView, Presenter presenter)
@@ -49,13 +57,51 @@
 
         private void LogWindowSubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            rememberMessage();
             _presenter.sendMessageFromLogWindow();
+        }
+
+        private void rememberMessage()
+        {
+            // skip empty messages and repeats of the last one so the history stays short
+            String text = LogWindowMessageTextBox.Text;
+            if (!String.IsNullOrEmpty(text) &&
+                (_messageHistory.Count == 0 || _messageHistory[_messageHistory.Count - 1] != text))
+            {
+                _messageHistory.Add(text);
+            }
+            _historyIndex = _messageHistory.Count;
+        }
+
+        private void LogWindowMessageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down recall earlier messages; handled in preview because the text box
+            // consumes arrow keys before KeyDown is raised
+            if (e.Key == Key.Up && _historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+            else if (e.Key == Key.Down && _historyIndex < _messageHistory.Count)
+            {
+                _historyIndex++;
+            }
+            else
+            {
+                return;
+            }
+            // stepping past the newest entry brings back an empty box
+            LogWindowMessageTextBox.Text =
+                _historyIndex < _messageHistory.Count ? _messageHistory[_historyIndex] : String.Empty;
+            LogWindowMessageTextBox.CaretIndex = LogWindowMessageTextBox.Text.Length;
+            e.Handled = true;
         }
         
         private void LogWindowMessageTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                rememberMessage();
+
                 // TextBox.Text bindings update their source on lost focus by default. Moving focus
                 // to the button first pushes the typed text before the presenter sends it.
                 Keyboard.Focus(LogWindowSubmitButton);
